The reformer settings hold three groups of product fractions: the base yields, the sulfur split and the nitrogen split. Each group is meant to add up to 1, but each value is set on its own, so changing one leaves the group off balance until someone works out the other two by hand. Please let callers restore a total of 1 on request with the ratios kept, per group or for all three through NormalizeFractions, and tell them when a group cannot be rescaled. Nothing should be rescaled unless asked, and existing defaults and setters must behave as they do now.

The base yields are three independent auto-properties with defaults 0.028, 0.110 and 0.862. The comment on BaseLightEnds says they cover the whole feed mass and asks the reader to keep that sum when changing any one of them. That sentence is the only thing holding the rule up: the properties accept whatever they are given, and nothing beside them helps a caller get back to a total of 1.

The sulfur and nitrogen splits have the same shape. Their comments state that each set of three sums to 1.0, yet every member is settable separately. The unit operation's editor writes BaseReformate, NFracLightEnds and NFracReformate one text box at a time and then asks for a solve, so going through an unbalanced state is normal during editing. That rules out checking or correcting inside the setters: rescaling after the first of two intended changes would move the number the user is about to type next, and it could also disturb values while a saved case is being loaded one property at a time.

So I want an explicit operation that the caller invokes once the values are in. Each group gets its own method, because someone tuning the nitrogen split has no reason to touch the yields, and NormalizeFractions covers all three for a caller that wants a single step. I make these methods rather than computed properties on purpose: the class looks like something that is probably saved with the flowsheet, and a new public property could end up in the stored data, while a method does not.

Rescaling means dividing each member by the group total, which keeps the ratios between products. The alternative the comments hint at is to treat reformate as the balance and set it to one minus the other two. That silently discards a reformate figure the user has just entered, and it turns negative when the other two exceed 1. Proportional scaling treats the three members alike and suits the sulfur and nitrogen groups equally well.

Take BaseReformate raised to 0.900 with the other two at their defaults. Today the group simply stays at 0.028, 0.110 and 0.900, a total of 1.038. After NormalizeBaseYields it becomes about 0.02697, 0.10597 and 0.86705, which adds up to 1 again. Similarly, NFracLightEnds set to 0.9 beside the default 0.3 and a zero NFracH2 totals 1.2, and NormalizeNitrogenSplit turns that into 0, 0.75 and 0.25.

Some groups cannot be rescaled sensibly. If all three members are zero there is nothing to divide by; a negative member would survive as a negative fraction; and a NaN or infinite total would spread to every member. In these cases the method returns false and leaves the three values exactly as they were, so the caller can decide what to tell the user. The total test is written as a negated greater-than so that NaN fails it as well. NormalizeFractions combines the results with the non-short-circuiting operator, so a bad base group does not stop the sulfur and nitrogen groups from being handled. A false result there can therefore still come with changes in the groups that were sound.

Rounding needs a little care. Decimal fractions such as these do not always add up to exactly 1.0 in binary, and dividing by a total that is off in the last digit would nudge values the user typed cleanly. A total within 1e-9 of 1 is therefore treated as exactly 1, and dividing by 1.0 changes nothing. It also means that a second call right after a successful one leaves the values alone.

Existing callers notice nothing: every property keeps its name, type, default and plain setter, and nothing invokes the new methods by itself. The advice on the base fractions should mention the new way of restoring the sum, and the class summary should point to NormalizeFractions. Whether the unit operation already normalises its sulfur and nitrogen arrays before using them still has to be checked before anyone wires these calls into the editor, though it does not affect what the configuration offers.

Tests should pin that the defaults come through NormalizeFractions unchanged with a true result, that the 0.900 reformate case ends at a total of 1 with the ratio of BaseH2 to BaseLightEnds preserved, and that an all-zero group, a negative member and a NaN member each give false with the values untouched. One more should spoil the base group while leaving the nitrogen group merely unbalanced, and confirm that NormalizeFractions returns false yet still rescales nitrogen.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Operating conditions and product-slate parameters for the
-    /// catalytic reformer model.
+    /// catalytic reformer model. NormalizeFractions rescales the product
+    /// fraction groups to a total of 1 on request.
     /// </summary>
     public class ReformerConfiguration
     {
@@ -28,10 +29,23 @@
         public double BaseH2 { get; set; } = 0.028;
         /// <summary>
         /// The default base fractions sum to 1.0 (0.028 + 0.110 + 0.862), so together they cover
-        /// the whole feed mass. Keep that sum when changing any one of them.
+        /// the whole feed mass. Keep that sum when changing any one of them, or restore it
+        /// afterwards with NormalizeBaseYields.
         /// </summary>
         public double BaseLightEnds { get; set; } = 0.110;
         public double BaseReformate { get; set; } = 0.862;
+
+        /// <summary>Rescales the base fractions to a total of 1; false, with no change, if they cannot be.</summary>
+        public bool NormalizeBaseYields()
+        {
+            double total = ScalableTotal(BaseH2, BaseLightEnds, BaseReformate);
+            if (total <= 0) return false;
+            BaseH2 /= total;
+            BaseLightEnds /= total;
+            BaseReformate /= total;
+            return true;
+        }
+
         /// <summary>
         /// For example, the 3 RON gap between the default base (95) and target (98) gives 3 ×
         /// 0.0015 = 0.0045 for H2 and 3 × 0.0060 = 0.018 for light ends.
@@ -60,6 +74,18 @@
         /// </summary>
         public double SFracLightEnds { get; set; } = 0.8;
         public double SFracReformate { get; set; } = 0.2;
+
+        /// <summary>Rescales the sulfur fractions to a total of 1; false, with no change, if they cannot be.</summary>
+        public bool NormalizeSulfurSplit()
+        {
+            double total = ScalableTotal(SFracH2, SFracLightEnds, SFracReformate);
+            if (total <= 0) return false;
+            SFracH2 /= total;
+            SFracLightEnds /= total;
+            SFracReformate /= total;
+            return true;
+        }
+
         /// <summary>
         /// NFracH2 likewise defaults to 0, so the nitrogen fractions are 0 + 0.7 + 0.3 = 1.0.
         /// </summary>
@@ -67,10 +93,36 @@
         public double NFracLightEnds { get; set; } = 0.7;
         public double NFracReformate { get; set; } = 0.3;
 
+        /// <summary>Rescales the nitrogen fractions to a total of 1; false, with no change, if they cannot be.</summary>
+        public bool NormalizeNitrogenSplit()
+        {
+            double total = ScalableTotal(NFracH2, NFracLightEnds, NFracReformate);
+            if (total <= 0) return false;
+            NFracH2 /= total;
+            NFracLightEnds /= total;
+            NFracReformate /= total;
+            return true;
+        }
+
         // --- Surrogate molecules used to spike the pseudocomponent products ---
 
         public string H2Surrogate { get; set; } = "Hydrogen";
         public string LightEndsSurrogate { get; set; } = "Propane";
         public string ReformateSurrogate { get; set; } = "Toluene";
+
+        /// <summary>Rescales all three fraction groups. Each one is tried; true only if all succeed.</summary>
+        public bool NormalizeFractions()
+        {
+            return NormalizeBaseYields() & NormalizeSulfurSplit() & NormalizeNitrogenSplit();
+        }
+
+        // Sum of a group, exactly 1 if it is within rounding of 1, or 0 if the group cannot be rescaled.
+        private static double ScalableTotal(double h2, double lightEnds, double reformate)
+        {
+            double total = h2 + lightEnds + reformate;
+            if (h2 < 0 || lightEnds < 0 || reformate < 0) return 0.0;
+            if (!(total > 0) || double.IsInfinity(total)) return 0.0;
+            return System.Math.Abs(total - 1.0) < 1e-9 ? 1.0 : total;
+        }
     }
 }
